Passing a Node as the parent to Nodes.Add does not always do what the caller means. If the object is of a class derived from Node, it is handed to the library as-is instead of being reduced to its key, so the add goes wrong. If the parent node has no key, the call quietly adds the new node at the top level, as though no parent had been given. Removing a node that has no key has a similar gap. Any Node-typed argument should be accepted, and a node that cannot be identified should fail clearly instead of landing somewhere unexpected.

Every parent argument to the Add overloads goes through getParent before it reaches WCNodes. Today getParent compares Parent.GetType() with typeof(Node). Only an object whose runtime type is exactly Node gets replaced by its Key. Anything else that is not null is passed through untouched. That is correct for key strings and indexes, but an instance of a class derived from Node also falls into the pass-through branch. It then reaches the native side as a marshaled managed object in the P2 slot, and the library is probably not able to resolve that to a node.

The second weakness is in the branch that does fire. When the parent is a plain Node, getParent returns (Parent as Node).Key with no check. If that node was created without a key, Key is probably null. The call then becomes WCNodes(m_nHandle, 2, Caption, null, ...), which is exactly what the one-argument Add(Caption) sends to create a root node. So a caller who clearly named a parent gets a top-level node and no error. The callers that build charts use key strings such as "P" as parents, and those keep working. The problem only appears when a Node object is passed.

Remove(Node) has the same shape. It skips a null Node, but otherwise it sends Node.Key as the first argument of action 3 without looking at it. With a null key, the library gets a null selector. At best that leads to the generic "Failed to remove the node.", which hides the actual cause.

I am not switching to passing handles. The comment on Remove(Node) says removal works by Key, not by handle, and the library's argument protocol is not mine to change. Keys stay the way nodes are named to WCNodes. What changes is that the type test uses `is Node`, so derived classes are reduced as well. Extracting the key also moves into one small helper, getKey, which throws ArgumentException with a specific message when the key is null. ArgumentException is what every failing Add and Remove already throws, so callers that catch it need no changes.

getParent now reads simply: a Node (of any derived type) goes through getKey, and everything else, including null, is returned as it came. Null is not a Node, so `Parent is Node` is false for it and null still comes back as null. That means Add("President", null, "P") sends the same arguments as before. String and integer parents are untouched. The existing expectation that Add("Orphan", 7) throws still holds, because 7 is forwarded as an index and the library's zero result still produces "Failed to add a new node."

For Remove(Node), the null-Node skip stays in place, and the key goes through getKey with its own message, so a keyless node fails before any native call. I also update the getParent summary, which currently says subclasses are passed as the object itself, and the Remove(Node) comment, so both match the new behaviour.

Here are two concrete cases. Suppose a node of a derived type has Key "P" and is passed to Add("E", thatNode). Today the P2 slot holds the object itself. Afterwards it holds "P", the same as Add("E", "P"). Now suppose a plain Node with a null Key is passed to Add("Child", keyless). Today WCNodes receives Caption "Child" and P2 null, and a root node appears. Afterwards the caller gets ArgumentException "The parent node has no key." and nothing is added. Remove(keyless) likewise throws "The node to remove has no key." instead of calling action 3 with null.

If Key returns an empty string rather than null for keyless nodes, the check does not catch it and the behaviour stays as it is today. That is why I am testing only for null and not guessing at other sentinel values. Tests should cover several cases. A derived Node used as a parent should end up under that parent, so the parent count rises as expected. A keyless Node used as a parent should throw and leave Count unchanged. Remove with a keyless Node should throw without touching the collection. Add with a null parent and with a key string should behave exactly as before.

@@ -30,15 +30,28 @@
 		}
 
 		/// <summary>
-		/// A Node argument is replaced by its Key. Any other value, such as a key string or an
-		/// index, is passed as is, and null stays null. The test compares GetType() with
-		/// typeof(Node), so an instance of a subclass is passed as the object itself.
+		/// A Node argument, including an instance of a class derived from Node, is replaced by
+		/// its Key. Any other value, such as a key string or an index, is passed as is, and null
+		/// stays null. A Node without a key cannot be named to the library, so it is rejected
+		/// instead of being sent as a null parent, which would add the new node at the root.
 		/// </summary>
 		internal object getParent(object Parent)
 		{
-			if (Parent != null)
-				return (Parent.GetType() == typeof(Node) ? (Parent as Node).Key : Parent);
-			return null;
+			if (Parent is Node)
+				return getKey(Parent as Node, "The parent node has no key.");
+			return Parent;
+		}
+
+		/// <summary>
+		/// Returns the Key that identifies the node to the library. A null key cannot select
+		/// a node, so it raises an ArgumentException with the given message.
+		/// </summary>
+		internal object getKey(Node Node, string Message)
+		{
+			object key = Node.Key;
+			if (key == null)
+				throw new System.ArgumentException(Message);
+			return key;
 		}
 
 		internal Node getNode(int nHandle)
@@ -164,8 +177,8 @@
 		public virtual void Remove(Node Node)
 		{
 			// A null Node is skipped without any call. Otherwise the node is removed by its Key,
-			// not by its handle.
-			if (Node != null && WCNodes(m_nHandle, 3, Node.Key, null, null, null, null) == 0)
+			// not by its handle, so a node without a key is rejected before the call.
+			if (Node != null && WCNodes(m_nHandle, 3, getKey(Node, "The node to remove has no key."), null, null, null, null) == 0)
 				throw new System.ArgumentException("Failed to remove the node.");
 		}
 
